Main menu buttons make no click or hover sound until both the master volume and the sound effects volume have been saved. If either was never saved, the buttons are silent, which looks like broken audio to someone on a fresh profile. A volume that has never been saved should count as full volume, while a saved value, including zero, must keep working exactly as it does now. A click or hover sound should also start at the player's chosen volume even when it comes before the button's first frame update. Nothing should be written to the saved settings.

The button sets its AudioSource volume in `Update`, as the product of two `PlayerPrefs.GetFloat` reads, one for `master_volume` and one for `soundfx_volume`. Both reads use the overload without a default, which returns 0 when the key does not exist. The comment above the line says as much: a missing key reads as 0 and mutes the button. That describes the behaviour accurately, but it is the wrong behaviour for a menu, because "never chosen" and "chosen to be silent" end up the same.

The multiplication makes it worse, since one missing key is enough. Suppose the player has saved a master volume of 0.5 and nothing for effects. The present line computes 0.5 * 0, so the volume is 0 even though the player has asked for half volume. With nothing saved at all it is 0 * 0, again silence. In both cases `OnClick` and `OnHover` still call `PlayOneShot`, so the sounds are triggered and simply cannot be heard, which makes the cause hard to guess from the outside.

The fix is to give the read a fallback for an absent key. `PlayerPrefs.GetFloat` has an overload that takes a default and returns it only when there is no stored value, which is exactly the distinction I need. With a fallback of 1, the first example becomes 0.5 * 1, so 0.5, and the empty profile gives 1 * 1, so full volume. One is also the neutral value for a product, so an unsaved setting leaves the other one in full control.

I do not want to test the result for zero and replace it, tempting as that is as a short fix. A player who drags a slider to the bottom has a real stored 0, and that must stay silent. Under the new reads a stored 0 for effects with a master of 0.8 still gives 0, and two ordinary saved values such as 0.8 and 0.5 still give 0.4. Only a missing key changes the outcome.

The other route would be to write defaults into `PlayerPrefs` when the button starts. I reject it because a menu button should not own stored settings, and writing them would make it impossible for other code to tell that the player never chose a value. Reading with a fallback leaves the saved data alone and needs no cleanup later. As soon as a real value is saved, the next read picks it up.

There is a second, smaller gap in the same volume handling. The volume is assigned only in `Update`, while the sounds are started from `OnClick` and `OnHover`. If a hover event reaches a button before its first `Update`, for instance because the pointer already rests where the button appears, the one-shot starts with whatever volume the AudioSource happens to carry. For a player with effects saved at 0.2 that would be the wrong level at the start of the sound. The window is short, but closing it costs little once the volume calculation has a single home.

So I put the calculation in `ApplySavedVolume`, and let both `Update` and a small `PlayAtSavedVolume` method use it. The two event handlers go through the latter, which sets the volume and then calls `PlayOneShot` with the clip it is given. I keep the per-frame call in `Update` as well, because the settings can change while a sound is playing or while the menu is open, and the existing promise that changes apply at once should hold. The hover handler still plays only when `hover` is true.

The fallback value goes into a private field set in the constructor, next to `buttonGap`, since that is how this class already keeps its fixed numbers. The key names are still produced from the same `SettingValues` members with `ToString`, so the stored format is untouched. The main menu and the hotseat lobby assign `ClickSound` and `HoverSound` on the buttons they build, and those public members keep their names and meaning, so neither scene needs to change.

One thing still has to be checked elsewhere: what the options screen shows for a volume that was never saved. If it reads the same keys without a default, its slider would probably sit at zero while the buttons play at full volume. That would be a display mismatch to settle there, and it does not argue for keeping the buttons mute. The one comment here that describes the muting becomes false, so the note in `Update` has to be brought into line, and the class header should mention the fallback as well.

A test should pin the four key states: neither saved gives a volume of 1, only master at 0.5 gives 0.5, only effects at 0.5 gives 0.5, and both saved give their product. It should also cover a saved 0, which must stay 0, since that is the case a careless fix would break. A last check would send `OnHover(true)` before any `Update` and confirm that the source already carries the saved volume, and that neither key exists afterwards if neither existed before.

@@ -2,8 +2,9 @@
  * Configures a main menu button when it starts: it sets the label and object name, stacks the
  * button vertically by its index, and picks a sprite for its place in a group. Back buttons are
  * mirrored so the sprite, label and hover offset face the other way. The AudioSource volume
- * follows the saved master and effects settings every frame, and click and hover events play
- * one-shot sounds.
+ * follows the saved master and effects settings every frame, and is set again just before a
+ * click or hover event plays its one-shot sound. A setting that was never saved counts as full
+ * volume, so the buttons can be heard before the player has touched the sound options.
  */
 using UnityEngine;
 public class MainMenuButtonScript : MonoBehaviour
@@ -16,6 +17,7 @@
 	public AudioClip HoverSound;
 	private float buttonStartingPosition;
 	private float buttonGap;
+	private float unsavedVolume;
 	public MainMenuButtonScript()
 	{
 		this.MyType = MainMenuButtonScript.ButtonType.singlebutton;
@@ -23,6 +25,8 @@
 		// The top button sits at y 175, and each later index moves down by 55.
 		this.buttonStartingPosition = 175f;
 		this.buttonGap = 55f;
+		// Full volume; as a factor of 1 it leaves the other setting in control.
+		this.unsavedVolume = 1f;
 	}
 	
 	private void Start()
@@ -62,14 +66,14 @@
 	
 	private void Update()
 	{
-		// The volume is the product of the two saved settings, re-read every frame so changes
-		// apply at once; a missing key reads as 0 and mutes the button.
-		base.gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.master_volume.ToString()) * PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.soundfx_volume.ToString());
+		// The settings are re-read every frame so changes apply at once, even to a sound that is
+		// already playing.
+		this.ApplySavedVolume();
 	}
 	
 	private void OnClick()
 	{
-		base.gameObject.GetComponent<AudioSource>().PlayOneShot(this.ClickSound);
+		this.PlayAtSavedVolume(this.ClickSound);
 	}
 	
 	/// <summary>
@@ -79,8 +83,37 @@
 	{
 		if (hover)
 		{
-			base.gameObject.GetComponent<AudioSource>().PlayOneShot(this.HoverSound);
+			this.PlayAtSavedVolume(this.HoverSound);
 		}
+	}
+	
+	/// <summary>
+	/// Plays a one-shot sound at the saved volume. The volume is set here as well as in Update,
+	/// because an input event can arrive before the button's first Update.
+	/// </summary>
+	private void PlayAtSavedVolume(AudioClip clip)
+	{
+		this.ApplySavedVolume();
+		base.gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
+	}
+	
+	/// <summary>
+	/// Sets the AudioSource volume to the product of the master and effects settings.
+	/// </summary>
+	private void ApplySavedVolume()
+	{
+		float master = this.ReadVolume(GameSettingsDataHandler.SettingValues.master_volume.ToString());
+		float effects = this.ReadVolume(GameSettingsDataHandler.SettingValues.soundfx_volume.ToString());
+		base.gameObject.GetComponent<AudioSource>().volume = master * effects;
+	}
+	
+	/// <summary>
+	/// Reads one volume setting. Only a missing key gives the fallback; a saved 0 stays 0, so a
+	/// player who turned the sound off still hears nothing.
+	/// </summary>
+	private float ReadVolume(string key)
+	{
+		return PlayerPrefs.GetFloat(key, this.unsavedVolume);
 	}
 	
 	public enum ButtonType
